Logging out of the OneDrive drive client does not end everything tied to that account. A drive picked with SelectDrive stays in force, so whoever signs in next on the same client still works against the previous account's drive. If a logout completes while RequestDriveSpacesConsentAsync is waiting for the user, the finished consent stores the old account's token again and undoes the logout.

After a successful logout the client should return to its unscoped state, and a consent request overtaken by a logout should store nothing and fail as an account mismatch does today. A failed logout should leave the selection alone.

The client holds two kinds of state that only make sense for the account that is signed in: the drive scope in scopeRequestorRef, and the account a consent request started from, which lives in a local variable while the prompt is open. LogoutUserAsync touches neither. It reads the current token, hands it to RemoveAccessToken and returns the result, so the token goes but the rest of the account's state stays.

The drive scope is the simpler half. The constructor points scopeRequestorRef at the plain requestor, and SelectDrive replaces it with requestorRef.ForDrive(driveId). GetDriverRequestor returns whatever is in that field. Take SelectDrive("drive-A") under account A, then a logout that returns true, then a sign-in as account B. Under the present lines GetDriverRequestor still returns the requestor scoped to "drive-A", a drive B never chose. Most likely B sees errors or the wrong content until something calls SelectDrive again. With the reset in place, the same sequence gives back requestorRef, exactly as on a fresh client.

The consent half is a matter of timing. RequestDriveSpacesConsentAsync reads the current account, awaits GetAccessTokenAsync with all scopes, compares account ids and stores the new token. The awaited call probably involves the user, so it can stay open for a long time. The comparison uses the account read before the wait, so it only proves that the new token matches the account that was current back then, not that this account is still signed in.

With values: the request starts under account id "a", the user logs out while the prompt is open, and the prompt then returns a token with account id "a". Today "a" != "a" is false, no exception is thrown, and SetAccessToken puts the token back after the logout reported success. If somebody had signed in as "b" in between, the token for "a" would still be handed to SetAccessToken, although "b" is now the current account. Under the new lines the logout has moved logoutCount from 0 to 1 while the request remembers 0, so the condition holds and nothing is stored.

The obvious alternative is to read the current token a second time after the prompt and compare ids again. I decide against it because I would have to know what GetAccessToken does when nobody is signed in: it may throw, return null or start a sign-in of its own, and that would need checking in the token manager. A counter owned by the client needs no such knowledge. Its limit is that it only notices logouts that pass through this client; a token removed directly on the manager goes unseen, as it does now.

A counter check alone still leaves a gap, because both RemoveAccessToken and SetAccessToken are asynchronous. A consent request could pass the check while a logout is halfway through its removal, and store its token just afterwards. So the removal together with its bookkeeping, and the check together with the store, each run under one SemaphoreSlim with a single slot. A plain lock statement cannot contain an await, which rules it out here.

The logout has to read the token inside the lock as well. If the consent request wins the race, it stores the widened token first; the logout then reads that newer token and removes it, rather than passing a stale entity to RemoveAccessToken. If the logout wins, the consent request finds the counter changed. Either order ends with the account logged out.

The prompt itself stays outside the lock. Holding it there would make a logout wait for as long as the user leaves the consent window open, which is worse than the problem being solved. The counter is captured before the account is read for a similar reason: captured afterwards, a logout that falls between the two steps would go unnoticed. The order I pick can at worst reject a request that was about to fail or become pointless anyway.

For an overtaken request I reuse ApimConsentDeniedException with the text it already carries, the string from GetString105 followed by the email of the account that asked. The method already throws that type when the returned account does not fit, so callers most likely handle it. Returning quietly would tell the caller that consent was granted when no token was stored, and a new exception type would be one more thing for callers to learn.

The reset depends on the result of the removal. When RemoveAccessToken returns false the account is presumably still signed in, so dropping the drive or failing a pending consent would be wrong; both stay as they are and false is returned as before. If reading or removing the token throws, the exception still reaches the caller, and the finally block frees the slot so the next logout is not stuck. One visible consequence is that logging out and back in with the same account requires selecting the drive again, and a consent prompt opened before that logout is refused. That is a fair reading of a logout, and the user can simply ask for consent again.

The reset and the count belong together, so they go into one small private method, ForgetAccountState, which the logout calls once the removal succeeds. The comments need to follow as well: the one at the top says the token is stored only for the same account, and the one in the constructor says the unscoped requestor is used until SelectDrive is called. Both are incomplete once a logout matters, and SelectDrive gains a remark on how long a selection lasts.

Tests should pin down four cases. After SelectDrive and a logout that returns true, the base class gets the unscoped requestor; after one that returns false, it still gets the scoped one. With the user-auth call held open, a completed logout makes the consent request throw ApimConsentDeniedException and never reach SetAccessToken. Without a logout, a matching account id still stores the token and a different one still throws with the same text. A fifth worth having holds SetAccessToken open, starts a logout, and checks that the logout reads the token only after the store has finished.

@@ -3,10 +3,12 @@
  * passes it to a requestor. It keeps two requestor references: the base one for site listings, and
  * a drive-scoped one that SelectDrive swaps in and that the base class reaches through
  * GetDriverRequestor. An optional second token manager widens consent by asking for all scopes,
- * and it stores the new token only if it belongs to the same account.
+ * and it stores the new token only if it belongs to the same account and no logout went through
+ * this client while the consent was pending. A successful logout also drops the selected drive.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using App.Resources;
 using Auth;
@@ -25,13 +27,21 @@
     private IDriveRequestor<IOneDriveDriveType> scopeRequestorRef;
     private Auth.AccessTokenManager? userAuthRef;
 
+    // Held while a logout removes the stored token or a consent request replaces it, so the two
+    // never interleave.
+    private readonly SemaphoreSlim tokenChangeLock = new SemaphoreSlim(1, 1);
+
+    // Goes up with every successful logout; a pending consent request compares it to notice one.
+    private int logoutCount;
+
     public DriveSpaceClient(IAccessTokenManager<IOneDriveDriveType> accessTokenManager,
         IDriveRequestor<IOneDriveDriveType>
             requestor) : base(accessTokenManager)
     {
         this.accessTokenManagerRef = accessTokenManager;
         this.requestorRef = requestor;
-        // Until SelectDrive is called, the base class works through the unscoped requestor.
+        // Until SelectDrive is called, and again after a successful logout, the base class works
+        // through the unscoped requestor.
         this.scopeRequestorRef = requestor;
     }
 
@@ -47,16 +57,33 @@
 
     public override async Task<bool> LogoutUserAsync()
     {
-        // Removes whichever token the manager returns right now, and the returned flag comes from
-        // that removal.
-        var accessTokenEntity = await GetAccessTokenManager().GetAccessToken();
-        return await this.accessTokenManagerRef.RemoveAccessToken(accessTokenEntity);
+        await tokenChangeLock.WaitAsync();
+        try
+        {
+            // Removes whichever token the manager returns right now, and the returned flag comes
+            // from that removal. Reading it under the lock means that a token just stored by a
+            // consent request is the one that gets removed.
+            var accessTokenEntity = await GetAccessTokenManager().GetAccessToken();
+            var removed = await this.accessTokenManagerRef.RemoveAccessToken(accessTokenEntity);
+            if (removed)
+            {
+                ForgetAccountState();
+            }
+
+            return removed;
+        }
+        finally
+        {
+            tokenChangeLock.Release();
+        }
     }
 
     public void SelectDrive(string driveId)
     {
         // Each call builds the scope from the base requestor, so scopes never stack; the site
         // queries below keep using the unscoped requestor.
+        // The drive was picked under the current account, so the selection lasts only until the
+        // next successful logout.
         scopeRequestorRef = requestorRef.ForDrive(driveId);
     }
 
@@ -87,19 +114,40 @@
             throw new InvalidOperationException(StringTable.GetString104());
         }
 
+        // Taken before the account is read, so that a logout at any later point is noticed.
+        var logoutCountAtStart = logoutCount;
         var accessTokenEntityForUserEmail = await GetAccessTokenManager().GetAccessToken();
 
+        // The lock is not held here: the user may take long to answer, and a logout must not wait
+        // for that.
         var newAccessToken = await userAuthRef.GetAccessTokenAsync(AuthScopes.AllScopes);
 
-        // Comparing account ids stops a token for a different signed-in account from replacing the
-        // current one; the error message names the expected email.
-        if (newAccessToken.AccountId != accessTokenEntityForUserEmail.AccountId)
+        await tokenChangeLock.WaitAsync();
+        try
         {
-            throw new ApimConsentDeniedException(
-                $"{StringTable.GetString105()}{accessTokenEntityForUserEmail.Email}");
+            // Comparing account ids stops a token for a different signed-in account from replacing
+            // the current one, and comparing the logout count stops the token from bringing back
+            // an account that was logged out meanwhile; the error message names the expected email.
+            if (logoutCount != logoutCountAtStart
+                || newAccessToken.AccountId != accessTokenEntityForUserEmail.AccountId)
+            {
+                throw new ApimConsentDeniedException(
+                    $"{StringTable.GetString105()}{accessTokenEntityForUserEmail.Email}");
+            }
+
+            await accessTokenManagerRef.SetAccessToken(newAccessToken);
         }
+        finally
+        {
+            tokenChangeLock.Release();
+        }
+    }
 
-        await accessTokenManagerRef.SetAccessToken(newAccessToken);
+    // Called with tokenChangeLock held, once the token of the account is gone.
+    private void ForgetAccountState()
+    {
+        scopeRequestorRef = requestorRef;
+        logoutCount++;
     }
 
     protected override IDriveRequestor<IOneDriveDriveType> GetDriverRequestor()
